In the futures order cancellation request, all twelve field declarations repeat the same two bare numbers, 16000000 and 4, with nothing to say what they mean or that they are meant to match. Give those two settings one clear, explained definition, so a reader can see what they are and a future change cannot miss a field. The packed request must stay exactly the same.

InitParams opens with twelve AddField calls, from op_branch_no to exchange_type. Each passes a name, a T2PackerFieldType member, and then 16000000 and 4. Only the name and type carry information about the field. The last two arguments are identical everywhere, whether the field is TYPE_INT, TYPE_CHAR, TYPE_STRING or TYPE_RAW, yet nothing says that this is deliberate. Someone looking at a char field such as password_type with a size of 16000000 may reasonably wonder whether it was copied by mistake. Anyone adjusting the number has to repeat the adjustment twelve times, and a missed line would still compile.

I want to give each number a name in the class and use it in all twelve declarations. By their position in the call I take them to be the field width and scale, so FieldWidth and FieldScale are the natural names, each with a short summary saying that it applies to every field InitParams declares. They can be private, because they only serve the packing code in this class and callers have no use for them. They sit right after FunctionID, the other fixed number of this request, and just above the method that uses them.

A private helper that takes only a name and a type would shorten the lines further, and so would looping over a table of names and types. I prefer neither. The method relies on the declarations and the AddValue calls following one shared order, and keeping plain packer calls on both sides makes that order easy to compare by eye. A table would also have to find a place for the remarks on password and entrust_no, which now stand directly above the calls they explain. Making the two names const int, rather than readonly fields or properties, matters a little too: a constant converts to the parameter type under the same rules as the literal it replaces, so the choice of AddField overload cannot shift.

Take entrust_no. Today it is declared with TYPE_INT, 16000000 and 4; afterwards it is declared with TYPE_INT, FieldWidth and FieldScale, which are 16000000 and 4. The password field likewise keeps TYPE_RAW with the same two numbers. The difference only shows in maintenance: to try a width of 4000, the present code needs twelve replacements, while the new code needs one, and no field can be left behind at the old width.

Names, types and order of the fields have to stay as they are, and the AddValue calls need no attention. Nothing a caller can reach is renamed or removed. A useful test would pass a recording IT2Packer to InitParams with Password set, then check that twelve fields are declared in the present order, each with its present type and with 16000000 and 4, before the first value is added.

@@ -25,25 +25,35 @@
         public int FunctionID { get { return 6411003; } }
 
         /// <summary>
+        /// Width given to every field InitParams declares, whatever the field's type.
+        /// </summary>
+        private const int FieldWidth = 16000000;
+
+        /// <summary>
+        /// Scale given to every field InitParams declares, whatever the field's type.
+        /// </summary>
+        private const int FieldScale = 4;
+
+        /// <summary>
         /// Schema first, values second, in one shared order. A field moved in one list must move in
         /// the other, or values end up under the wrong names.
         /// </summary>
         public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
             // Declared as TYPE_RAW because the value is the encoded byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
             // entrust_no takes the int EntrustNo, the number of the order being cancelled.
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
             packer.AddValue( OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
